The full-width filter turns away kanji outside the Basic Multilingual Plane, such as 𠮷, although they are genuine full-width ideographs found in Japanese names. Let a filter opt in to accepting them as whole characters under the full-width and ideographic markers; filters that don't ask keep today's results.

MatchesAt reads a single UTF-16 unit, text[index], sets length to 1 and tests that unit against the flagged categories. A kanji such as 𠮷 (U+20BB7) is stored as two units, D842 and DFB7, so the test only ever sees half of it. IsFullWidthChar rejects surrogate halves on purpose, even when CharHelper reports them as full-width. That is right for a lone half, but nothing in the full-width test considers the two halves together.

Dropping the surrogate check in IsFullWidthChar would be the shortest route, but it would let broken halves through and still report a length of 1, splitting the character. I prefer to look at the pair before the single-unit tests and set length to 2 when it matches, since the out parameter already exists to carry a match's length. The behaviour sits behind a property, AcceptSupplementaryIdeographs, which is false unless set. The parser builds some of these filters with object initialisers, so a property suits that style, and existing filters and the derived ones keep their results.

I limit the accepted range to U+20000 through U+3FFFF, the two planes set aside for ideographs, so emoji and other supplementary symbols do not slip in. Either the FullWidth or the Ideographic flag is enough, as these characters are both; the Combining flag alone does not enable them, because that category is tested by IsShiftJisChar. char.IsSurrogatePair returns false for a high surrogate at the end of the string, so truncated text falls through to the existing tests.

With the FullWidth flag set and the property on, "𠮷" at index 0 now gives true with length 2; under the present lines D842 fails the full-width test. An emoji such as U+1F600 gains nothing from the new branch. Tests should pin both of these, a lone D842, index 1 inside a pair, and the property left off. Whether every consumer advances by the returned length still has to be checked before anyone turns the option on.

@@ -41,10 +41,21 @@
 		EscapeTextFilter.SpecialChars.Add('\uff29');
 	}
 
+	/// <summary>
+	/// Gets or sets whether the full-width and ideographic markers also accept ideographs stored as
+	/// a surrogate pair. Such a match has a length of 2. The default is false.
+	/// </summary>
+	public bool AcceptSupplementaryIdeographs { get; set; }
+
 	public override bool MatchesAt(string text, int index, out int length)
 	{
 		char current = text[index];
 		length = 1;
+		if (AcceptSupplementaryIdeographs && (flags & (FullWidthFlags.FullWidth | FullWidthFlags.Ideographic)) != FullWidthFlags.None && FullWidthFilter.IsSupplementaryIdeograph(text, index))
+		{
+			length = 2;
+			return true;
+		}
 		if ((flags & FullWidthFlags.FullWidth) == FullWidthFlags.FullWidth && FullWidthFilter.IsFullWidthChar(current))
 		{
 			return true;
@@ -108,6 +119,17 @@
 		return text;
 	}
 
+	private static bool IsSupplementaryIdeograph(string text, int index)
+	{
+		if (!char.IsSurrogatePair(text, index))
+		{
+			return false;
+		}
+		// Planes 2 and 3 are set aside for ideographs; emoji and other symbols lie outside them.
+		int codePoint = char.ConvertToUtf32(text, index);
+		return codePoint >= 0x20000 && codePoint <= 0x3FFFF;
+	}
+
 	private static bool IsFullWidthChar(char value)
 	{
 		// Surrogate halves are rejected even when CharHelper reports them as full-width.
